The SQL this repository builds depends on the culture of the running thread. Dates for EXPIRA_EM are formatted with the current culture. A culture with a non-Gregorian default calendar, or with a time separator other than a colon, produces a literal that the database misreads or rejects. Numeric ids and enum values in the INSERT and UPDATE text are also formatted with the current culture. Reading and writing PIX charges should give the same SQL on any server locale, so that expiry checks and inserts behave the same everywhere.

Every statement in this repository is built as plain text and sent through IBaseConnection, so any value placed in that text has to be in a form the database parses. Two kinds of literal do not meet that today: dates and numbers. Both are turned into text with the formatting rules of the current thread culture rather than fixed rules.

For dates, GetRecargaPixExpiradas and Insert both call ToString("yyyy-MM-dd HH:mm:ss") on a DateTime with no format provider. The pattern looks fixed, but it is not culture-neutral. In a .NET custom date format the colon is a placeholder for the culture's TimeSeparator, not a literal character. The year is also computed with the culture's default calendar. The text then goes into TO_DATE(..., 'YYYY-MM-DD HH24:MI:SS') for an OracleServerConnection, or into CAST(... AS DATETIME) otherwise, and both expect a Gregorian year and colons.

Here is a concrete case. Suppose the process runs under th-TH and dataHora is 10 May 2024 14:30:00. The Thai Buddhist calendar is the default there, so the current lines produce '2567-05-10 14:30:00'. The expiry query then asks for EXPIRA_EM < a date in the year 2567. That returns every pending charge, not just the expired ones. Insert is worse. A charge created with ExpiraEm in 2024 is stored as expiring in 2567, so it would never turn up as expired later. With the invariant culture, both places produce '2024-05-10 14:30:00', which is what the Oracle format mask and the DATETIME cast expect. In a culture whose time separator is a period, the current text would be '2024-05-10 14.30.00'. That fails the TO_DATE mask outright.

Numbers have the same issue in Insert. RecargaPixId and RecargaId go through sql.AppendFormat("{0}, ", ...) with no provider. These ids are probably decimal, since GetNewSequence returns decimal and GetByRecargaId takes one. A decimal keeps its scale, so a value like 15.0m formats as "15,0" under pt-BR. Inside a VALUES list, that comma splits one value into two, and the column count no longer matches the nine listed columns. The invariant culture gives "15.0", which both dialects read as a single numeric literal. Whole numbers with scale zero look the same in any culture, so typical sequence values are unaffected. The fix matters only when a scaled decimal or an unusual culture appears, which is exactly the case that is hard to spot in testing.

The integer literals are less exposed, but they still rely on the current culture. These are Convert.ToInt64(recargaId) in GetByRecargaId's interpolated string, Convert.ToInt64(model.RecargaPixId) in Update's WHERE, and the (int) casts of Situacao in Insert and Update. Integer formatting consults the culture's NumberFormatInfo, for example for the negative sign. I want every literal in this file to follow one rule, so that nobody has to reason about which ones are "safe enough". All of them will be formatted with CultureInfo.InvariantCulture.

I considered fixing this outside the repository, by forcing the thread or application culture at startup. That would change formatting for everything else in the process, including user-facing text, and it leaves this class wrong whenever it is used from another host. The repository is what builds SQL, so it should make its literals independent of culture itself.

Moving to bound parameters would also remove the formatting question. But nothing in this file shows IBaseConnection accepting parameters. The file only calls ExecuteDataReader, ExecuteInsert, ExecuteUpdate and NextSequence with a string. So I keep the text-building approach and only make its output stable.

The date formatting is duplicated in two methods, each with the same Oracle versus non-Oracle branch. I will move that into one private helper that takes a DateTime and returns the full dialect-specific SQL expression. The helper formats with the invariant culture and keeps the same pattern, "yyyy-MM-dd HH:mm:ss", now held in a single constant. It also keeps the same TO_DATE mask and the same CAST AS DATETIME form. GetRecargaPixExpiradas then appends " AND EXPIRA_EM < " followed by that expression. Insert appends the expression followed by the closing parenthesis of the VALUES list. The date can then no longer be fixed in one place and forgotten in the other.

For the numeric literals I use the IFormatProvider overload of StringBuilder.AppendFormat where the file already uses AppendFormat. In the interpolated query of GetByRecargaId I use ToString(CultureInfo.InvariantCulture) on the Int64. I deliberately do not push RecargaPixId or RecargaId through a helper that takes decimal. Their exact types on the model are not certain, and passing them as object to AppendFormat works whatever numeric type they are. This needs a using for System.Globalization.

Some behaviour stays deliberately the same. Convert.ToInt64 still rounds to the nearest integer with ties to even, so 42.5 still becomes RECARGA_ID = 42, and the existing comments on that stay true. The expiry comparison is still strict and still truncated to whole seconds. The column order of the INSERT and the columns touched by the UPDATE do not change. Values already passed through ToQuote, such as NumeroSerial, Integracao_Id, Tx_Id, CopiaCola, Valor and Id, keep going through it unchanged. Under en-US or pt-BR, with whole-number ids, the generated SQL is character for character what it is today. So existing rows and the database's format masks are untouched.

One comment becomes inaccurate. The note in Insert says the date expression closes the VALUES list. After the change, the closing parenthesis is appended right after the helper's expression, not inside it. I reword that comment, and add a short note to the GetByRecargaId comment that the rounded id is written with invariant formatting.

No DateTime.Kind handling or time-zone conversion is involved. The value is formatted exactly as given, as it is today. Only the calendar and the separators become fixed.

A test should use a fake IBaseConnection that captures the SQL string. It should run GetRecargaPixExpiradas and Insert with CurrentCulture set to th-TH, and assert that the text contains '2024-05-10 14:30:00' and not a 2567 year. It should do the same for both the Oracle branch, checking the TO_DATE text, and the other branch, checking the CAST text. A second case under pt-BR should insert a model whose RecargaId is 15.0m and assert the VALUES list contains "15.0, " with exactly nine values. A third case under the invariant culture should confirm that the output is unchanged from today's format for whole-number ids.

@@ -10,6 +10,7 @@
 using ObroLor.Utils.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ObroLor.Data.Repository
@@ -26,6 +27,26 @@
         private readonly string _SelectCommand = "SELECT RECARGA_PIX_ID, RECARGA_ID, NUMERO_SERIAL, INTEGRACAO_ID, TX_ID, COPIA_COLA, VALOR, SITUACAO, EXPIRA_EM FROM RECAPP_RECARGA_PIX WHERE 1 = 1";
 
         #endregion
+
+        /// <summary>
+        /// Formato textual das datas escritas no SQL
+        /// </summary>
+        private const string _DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Monta a expressao SQL de data/hora conforme o banco da conexao
+        /// </summary>
+        private string ToSqlDateTime(DateTime value)
+        {
+            // The invariant culture keeps the Gregorian year and the ':' separators whatever the
+            // culture of the running thread, so the text always matches the database format.
+            var text = value.ToString(_DateTimeFormat, CultureInfo.InvariantCulture);
+
+            if (Connection is Connections.OracleServerConnection)
+                return $"TO_DATE('{ text }', 'YYYY-MM-DD HH24:MI:SS')";
+
+            return $"CAST('{ text }' AS DATETIME)";
+        }
 
         /// <summary>
         /// Construtor implementanto a injecao do Repositorio
@@ -63,8 +84,8 @@
             Connection.Open();
             RecargaPixModel model;
             // Convert.ToInt64 removes the decimal part by rounding to the nearest integer, ties to
-            // even, so 42.5 becomes RECARGA_ID = 42.
-            using (var reader = Connection.ExecuteDataReader($"{ _SelectCommand } AND RECARGA_ID = { Convert.ToInt64(recargaId) }"))
+            // even, so 42.5 becomes RECARGA_ID = 42. The result is written with invariant formatting.
+            using (var reader = Connection.ExecuteDataReader($"{ _SelectCommand } AND RECARGA_ID = { Convert.ToInt64(recargaId).ToString(CultureInfo.InvariantCulture) }"))
                 while (reader.Read())
                 {
                     // A new model per row keeps the list entries distinct.
@@ -98,10 +119,7 @@
             var sql = $"{ _SelectCommand } AND SITUACAO = { (int)RecargaPixSituacao.AguardandoPagamento }";
             // The cutoff is formatted to whole seconds and compared strictly, so a charge expiring
             // exactly at dataHora is excluded.
-            if (Connection is Connections.OracleServerConnection)
-                sql += $" AND EXPIRA_EM < TO_DATE('{ dataHora.ToString("yyyy-MM-dd HH:mm:ss") }', 'YYYY-MM-DD HH24:MI:SS')";
-            else
-                sql += $" AND EXPIRA_EM < CAST('{ dataHora.ToString("yyyy-MM-dd HH:mm:ss") }' AS DATETIME)";
+            sql += $" AND EXPIRA_EM < { ToSqlDateTime(dataHora) }";
 
             Connection.Open();
             using (var reader = Connection.ExecuteDataReader(sql))
@@ -126,20 +144,17 @@
             sql.Append("INSERT INTO RECAPP_RECARGA_PIX (RECARGA_PIX_ID, RECARGA_ID, NUMERO_SERIAL, INTEGRACAO_ID, TX_ID, COPIA_COLA, VALOR, SITUACAO, EXPIRA_EM) VALUES (");
             // The key is written as set on the model, so callers obtain it first, for example from
             // GetNewSequence.
-            sql.AppendFormat("{0}, ", model.RecargaPixId);
-            sql.AppendFormat("{0}, ", model.RecargaId);
+            sql.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", model.RecargaPixId);
+            sql.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", model.RecargaId);
             sql.AppendFormat("{0}, ", model.NumeroSerial.ToQuote());
             sql.AppendFormat("{0}, ", model.Integracao_Id.ToQuote());
             sql.AppendFormat("{0}, ", model.Tx_Id.ToQuote());
             sql.AppendFormat("{0}, ", model.CopiaCola.ToQuote());
             sql.AppendFormat("{0}, ", model.Valor.ToQuote());
-            sql.AppendFormat("{0}, ", (int)model.Situacao);
+            sql.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", (int)model.Situacao);
 
-            // The date expression also closes the VALUES list.
-            if (Connection is Connections.OracleServerConnection)
-                sql.AppendFormat("TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')) ", model.ExpiraEm.ToString("yyyy-MM-dd HH:mm:ss"));
-            else
-                sql.AppendFormat("CAST('{0}' AS DATETIME)) ", model.ExpiraEm.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The date expression is followed by the parenthesis that closes the VALUES list.
+            sql.AppendFormat("{0}) ", ToSqlDateTime(model.ExpiraEm));
 
             Connection.ExecuteInsert(sql.ToString());
         }
@@ -152,10 +167,10 @@
             var sql = new StringBuilder();
             // Only SITUACAO and ID change, and other columns keep their stored values.
             sql.Append("UPDATE RECAPP_RECARGA_PIX SET ");
-            sql.AppendFormat("SITUACAO = {0}, ", (int)model.Situacao);
+            sql.AppendFormat(CultureInfo.InvariantCulture, "SITUACAO = {0}, ", (int)model.Situacao);
             sql.AppendFormat("ID = {0} ", model.Id.ToQuote());
             // The row is matched by RecargaPixId, rounded to a whole number by Convert.ToInt64.
-            sql.AppendFormat("WHERE RECARGA_PIX_ID = {0} ", Convert.ToInt64(model.RecargaPixId));
+            sql.AppendFormat(CultureInfo.InvariantCulture, "WHERE RECARGA_PIX_ID = {0} ", Convert.ToInt64(model.RecargaPixId));
 
             Connection.ExecuteUpdate(sql.ToString());
         }
